The state enums here have no link to the status tones, even though StatusTone is what the status line is coloured with. A device's health, a list row's state and a tile's state each have to be turned into a tone wherever they are shown, and each screen can end up picking different colours for the same situation. A device whose health is still Unknown should show as not yet checked, not as absent. Each of these states should come with one agreed tone, and device health should carry over to the matching list-row state, so every view colours them the same way.

The file holds only enums. DeviceHealthState describes one device's connection, RowState describes what a list row shows, TileState describes per-tile playback, and StatusTone gives the colour family for status messages. The program already passes StatusTone to status displays; a roster status shows StatusTone.Failure, for example. Nothing in the file says which tone a given device, row or tile state should use, or how a health value becomes a row state. Every view that shows one of these states has to decide for itself, and two views can easily disagree about whether Restarting is a warning or a failure.

The doc comments already hint at the rules. RowState says it "adds None and Unchecked to the health values, so a list row can show that no check has run yet". TileState says Waiting, Reconnecting, Failed, Stopped and Ended "stay distinct so a tile can tell retrying apart from giving up or finishing". StatusTone lists four real tones and names the aliases: Ok, Error, Info/Information and Warning. The intent is stated in prose, but no code carries it, so I want to put it beside the enums it describes.

Here is the concrete trap for a health-to-row conversion. DeviceHealthState runs Unknown, Connecting, Online, Offline, AuthFailed, Restarting, which is values 0 to 5. RowState runs None, Connecting, Online, Offline, AuthFailed, Restarting, Unchecked, which is 0 to 6. For values 1 to 5 a plain cast gives the right name. For Unknown it gives RowState.None, whose alias is NotAdded. That is the one wrong answer: a device we have not checked yet would look like a channel that was never added, when the doc comment says it should read as Unchecked. A view that does the obvious cast gets this wrong without any error.

I add a ToRowState extension on DeviceHealthState that spells out each case with a switch instead of relying on the numeric order. Connecting, Online, Offline, AuthFailed and Restarting map to the RowState of the same name. Unknown, and any out-of-range value someone casts in, falls to the default and becomes RowState.Unchecked. Because the switch is explicit, reordering either enum later cannot silently break the mapping.

For tones I treat RowState as the single table for device-level status. RowState gets a ToTone extension: Online gives Success, Offline and AuthFailed give Failure, Restarting gives Unsupported, and everything else gives Neutral. "Everything else" is None, Connecting and Unchecked. DeviceHealthState.ToTone then simply returns state.ToRowState().ToTone(). That way there is one place that decides device colours, and a health value and the row built from it can never differ.

I considered giving DeviceHealthState its own independent tone switch. That would repeat the same five decisions and invite drift, so I route it through the row instead. I also considered writing the mapping as a dictionary. A switch with a default branch is simpler, keeps values unknown to the switch safe, and suits a file with no imports; it needs no using directives at all.

For return values I use the primary StatusTone names: Neutral, Success, Failure, Unsupported. The aliases share those values, so callers that compare against Warning or Error still match. Using Unsupported rather than Warning keeps me on the four names the StatusTone comment calls the real tones. The doc comments on the new methods say "Unsupported (Warning)" so a reader does not have to look up the alias.

Restarting gets Unsupported rather than Failure. A device that is restarting is expected to come back, and painting it like AuthFailed would overstate the problem. Connecting stays Neutral because it is progress, not trouble. Unchecked stays Neutral because we simply know nothing yet.

RowState's aliases raise an edge case. Enabled, Disabled and NotAdded share values with Online, Offline and None, so a switch cannot tell a disabled channel from an offline device. I must not write case labels for both names of one value, because the compiler rejects duplicate case values. So I label only the primary names. As a result, Disabled takes Failure and Enabled takes Success. I state this in the RowState doc comment so nobody expects a separate colour for a disabled channel. A view that wants a disabled channel to look calmer has to pass a tone of its own.

TileState gets its own ToTone, following its doc comment. Playing gives Success. Waiting and Reconnecting are the retrying states, so they give Unsupported. Failed gives Failure. Disconnected is not named as retrying in that comment, so I treat it as lost and give it Failure too. Stopped and Ended mean the tile is finished, not broken, so they fall to Neutral, as do Empty, Connecting, Buffering and Idle. I note in the TileState summary which tone each group gets.

Accessibility matters here. DeviceHealthState, TileState and StatusTone are internal, while RowState is public. An extension class that returns StatusTone cannot be public, so all three new static classes are internal, which matches every enum they serve except RowState. Each class sits directly after the enum it extends. I insert them before the next enum declaration, because the line "Restarting," occurs more than once in the file.

Two examples. Under the present lines, a view holding DeviceHealthState.Unknown and casting it gets RowState.None (NotAdded), and it must choose a colour itself. With the new lines, ToRowState gives RowState.Unchecked, and ToTone gives StatusTone.Neutral. For DeviceHealthState.AuthFailed the row becomes RowState.AuthFailed and the tone becomes StatusTone.Failure, the same value callers already pass as Failure or Error. A tile in TileState.Waiting, value 3, today has no tone at all; with the new lines it gets StatusTone.Unsupported, which equals Warning. TileState.Stopped gets Neutral.

Nothing existing changes. No enum member, value or alias moves, so stored settings and every current use of StatusTone.Failure compile and behave as before. I also update the doc comments on DeviceHealthState, RowState, StatusTone and TileState so they describe the new mappings and do not leave the reader guessing where the tone comes from.

Tests should pin down the following. DeviceHealthState.Unknown maps to Unchecked and not to None. Every other health value maps to the row of the same name. A health value and its row always give the same tone. Disabled gives Failure because it shares Offline's value. Waiting and Reconnecting give Unsupported while Failed and Disconnected give Failure. Stopped and Ended give Neutral. An out-of-range cast value, such as (TileState)99 or (DeviceHealthState)42, falls to the default and returns Neutral or Unchecked instead of throwing.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Connection health of one device, kept separate from per-tile playback state so a device can
-    /// be Online while a tile is still Connecting.
+    /// be Online while a tile is still Connecting. Unknown becomes RowState.Unchecked and every other
+    /// value the RowState of the same name, so a list row and its tone follow the device.
     /// </summary>
     internal enum DeviceHealthState
     {
@@ -23,6 +24,40 @@
         Offline,
         AuthFailed,
         Restarting,
+    }
+
+    internal static class DeviceHealthStateExtensions
+    {
+        /// <summary>
+        /// The list row state for this health value; Unknown becomes Unchecked because no check
+        /// has run yet, not None, which a channel row reads as NotAdded.
+        /// </summary>
+        public static RowState ToRowState(this DeviceHealthState state)
+        {
+            switch (state)
+            {
+                case DeviceHealthState.Connecting:
+                    return RowState.Connecting;
+                case DeviceHealthState.Online:
+                    return RowState.Online;
+                case DeviceHealthState.Offline:
+                    return RowState.Offline;
+                case DeviceHealthState.AuthFailed:
+                    return RowState.AuthFailed;
+                case DeviceHealthState.Restarting:
+                    return RowState.Restarting;
+                default:
+                    return RowState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The tone of the matching row state, so a device reads the same wherever it is shown.
+        /// </summary>
+        public static StatusTone ToTone(this DeviceHealthState state)
+        {
+            return state.ToRowState().ToTone();
+        }
     }
 
     public enum DiscoveryScanMode
@@ -69,6 +104,7 @@
     /// <summary>
     /// Adds None and Unchecked to the health values, so a list row can show that no check has run
     /// yet. Enabled, Disabled and NotAdded are a channel row's names for Online, Offline and None.
+    /// Because they share those values they share their tones too: a Disabled row shows as Failure.
     /// </summary>
     public enum RowState
     {
@@ -84,6 +120,29 @@
         NotAdded = None,
     }
 
+    internal static class RowStateExtensions
+    {
+        /// <summary>
+        /// Online is Success, Offline and AuthFailed are Failure, Restarting is Unsupported
+        /// (Warning), and None, Connecting and Unchecked are Neutral.
+        /// </summary>
+        public static StatusTone ToTone(this RowState state)
+        {
+            switch (state)
+            {
+                case RowState.Online:
+                    return StatusTone.Success;
+                case RowState.Offline:
+                case RowState.AuthFailed:
+                    return StatusTone.Failure;
+                case RowState.Restarting:
+                    return StatusTone.Unsupported;
+                default:
+                    return StatusTone.Neutral;
+            }
+        }
+    }
+
     /// <summary>
     /// Controls how saved devices are connected at startup: every device together, four at a time,
     /// or none at all. Connected is the settings dialog's name for AllAtOnce.
@@ -99,6 +158,7 @@
     /// <summary>
     /// Four tones, each with its colour; the other names stand for them: Ok = Success,
     /// Error = Failure, Info = Information = Neutral, Warning = Unsupported.
+    /// Device health, list rows and tiles each name their tone through a ToTone extension.
     /// </summary>
     internal enum StatusTone
     {
@@ -115,7 +175,8 @@
 
     /// <summary>
     /// Waiting, Reconnecting, Failed, Stopped and Ended stay distinct so a tile can tell retrying
-    /// apart from giving up or finishing.
+    /// apart from giving up or finishing: retrying tiles take the Unsupported (Warning) tone, failed
+    /// or disconnected ones Failure, and finished ones Neutral.
     /// </summary>
     internal enum TileState
     {
@@ -132,6 +193,30 @@
         Idle,
     }
 
+    internal static class TileStateExtensions
+    {
+        /// <summary>
+        /// Playing is Success; Waiting and Reconnecting, which are still retrying, are Unsupported
+        /// (Warning); Failed and Disconnected are Failure; the rest are Neutral.
+        /// </summary>
+        public static StatusTone ToTone(this TileState state)
+        {
+            switch (state)
+            {
+                case TileState.Playing:
+                    return StatusTone.Success;
+                case TileState.Waiting:
+                case TileState.Reconnecting:
+                    return StatusTone.Unsupported;
+                case TileState.Failed:
+                case TileState.Disconnected:
+                    return StatusTone.Failure;
+                default:
+                    return StatusTone.Neutral;
+            }
+        }
+    }
+
     public enum VideoDecode
     {
         Auto,
